The continue-offer tests repeat the same long spellings over and over. Every state check spells out `InGameState.GameState.E_GAME_…` in full, every pause is written as `Host.Run(…, Play.Frame)`, the countdown label is fetched by name each time, and waiting for a state is a hand-written `Play.Until` lambda. This noise buries what each test is about: prices, coins, timings and states. It also makes new offer tests tedious to write and easy to get subtly wrong. I want the tests to read closer to their comments. Every check, timing and value must stay exactly as strict as it is now.

The file drives the continue offer through a few entry points, `Offer`, `Hit` and `Play.Click`, and then checks the outcome. Seven checks are `Assert.Equal(InGameState.GameState.E_GAME_NORMAL, state.eGameState)` or the same with `E_GAME_CONTINUE` or `E_GAME_FISH`. Every passage of time is `Host.Run(seconds, Play.Frame)`. The countdown is read as `Play.Get<UILabel>("CountDown").text` in three places. Waiting for a state appears twice as `Play.Until(() => state.eGameState == …, seconds)`, once in the ad test and once in the countdown test. None of this is wrong, but the repeated qualifiers and plumbing make the interesting numbers hard to spot.

The nested enum is the biggest source of noise. `InGameState` is referenced unqualified while the only imports are UnityEngine, UnityEngine.Advertisements and Xunit, so it probably lives in the global namespace. A `using GameState = InGameState.GameState;` alias at the top therefore resolves cleanly. A using alias is resolved as if the other directives were absent, which is why that point matters. The alias shortens every state comparison, including the `E_GAME_STOP` test inside `Hit`, and leaves the compared values identical. I prefer it to a separate assert-state helper. `Assert.Equal(GameState.E_GAME_CONTINUE, state.eGameState)` still reads as plain xUnit, and a failure message still shows the expected and actual enum values, as it does today.

For time I add a `Wait(float seconds)` that does nothing but call `Host.Run(seconds, Play.Frame)`. Every pause in the tests passes `Play.Frame` as the frame callback, so nothing is lost by fixing it. `Hit` keeps `Host.Frame(Play.Frame)` for its one settling frame. That is a different host call with a different meaning, and folding it into `Wait` would change what runs.

For the countdown I add `CountDown()`, which returns `Play.Get<UILabel>("CountDown").text`. The assertions then read `Assert.Equal("2", CountDown())`, which matches the comment above them and keeps the label lookup in one place.

For waiting on a state I add `Reaches(state, expected, seconds)`, which returns `Play.Until(() => state.eGameState == expected, seconds)`. Callers still wrap it in `Assert.True`, so the assertion stays visible in the test body and the helper does not quietly assert on its own. That mirrors how `Hit` already wraps its own `Play.Until` in `Assert.True`.

One subtle point concerns the countdown test. It reassigns `state` later with `state = Offer(0)`. In the present code the lambda captures the local variable itself, so after the reassignment it would see the new object. With `Reaches` the lambda captures the parameter, which is fixed to the object passed in. `Play.Until` is called and returns before the reassignment happens, and it presumably polls synchronously, so both versions look at the first run's state object during the wait. The result is the same either way. If anything the parameter capture is the safer of the two, because a reassignment cannot leak into a condition that is still being polled.

Here is a worked example from the coin test. The test gives `Offer(250)`, then waits 1.2 s. Today that is `Host.Run(1.2f, Play.Frame)` and the label read gives "2". With the new code, `Wait(1.2f)` makes exactly the same call and `CountDown()` reads the same label, so "2" is expected and compared as before. Later the test waits 2.8 s and then 0.3 s around the two hits. Both become `Wait` calls with those same literals. The run must stay `E_GAME_NORMAL` after the first hit, and the second hit must open an offer at "200" with the countdown at "3".

A second example comes from the countdown-expiry test. After `Offer(0)` the label must read "3". After `Wait(3.5f)` the state must still be `GameState.E_GAME_CONTINUE`. Then `Reaches(state, GameState.E_GAME_FISH, 1f)` must be true, which is the same condition and the same one-second budget as the current `Play.Until` lambda. The following `Wait(0.6f)` and the two `Assert.Single` checks on the log are untouched. In the ad test, `Reaches(state, GameState.E_GAME_NORMAL, 0.5f)` replaces the inline wait with the same 0.5 s limit. The cooldown pauses of 3.1 s and 0.2 s become `Wait` calls.

In the skipped-or-failed ad loop only the 0.2 s pause and the `E_GAME_CONTINUE` comparison change form. The `try`/`finally` that puts `Advertisement.EndResult` back to `Finished` stays exactly as it is, since that reset guards against a static leaking into other tests.

I deliberately leave some things alone. `Offer` and `Hit` keep their names and bodies apart from the alias inside `Hit`'s condition. The string literals "100", "200", "UI_BTN_BG9" and the log prefixes stay inline, because they are the actual expectations. `Play.NoExceptions()` stays at the end of the three tests that call it now. No assertion is removed, merged or weakened, and every timing literal is carried over digit for digit.

The header comment still describes the file correctly, because every test still starts from `Offer`. The inline comments mention times such as 2.8 s, 0.3 s and 3.5 s, and those values survive unchanged, so no comment becomes false. Each new helper gets a `/// <summary>` in the same style as `Offer` and `Hit`. They are `static` and private to the class, because nothing outside the test class should depend on them.

To check the result, the suite should behave identically. The same four facts run, the same assertions are made in the same order, and the host sees the same sequence of `Run`, `Frame`, `Until` and `Click` calls. The reward is that new offer scenarios can be written as `Wait`, `Hit`, `CountDown` and `Reaches` steps without retyping the host plumbing.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using UnityEngine.Advertisements;
 using Xunit;
+using GameState = InGameState.GameState;
 
 public class ContinueTests
 {
@@ -31,11 +32,35 @@
         Play.Hit();
         // A hit the run survives returns at once, so Hit also serves hits that must not stop the
         // run. Otherwise the panel gets 1.5 s to open and one frame to settle.
-        if (state.eGameState == InGameState.GameState.E_GAME_STOP)
+        if (state.eGameState == GameState.E_GAME_STOP)
         {
             Assert.True(Play.Until(() => state.Continue.activeSelf, 1.5f));
             Host.Frame(Play.Frame);
         }
+    }
+
+    /// <summary>
+    /// Lets the game run for the given number of seconds, frame by frame.
+    /// </summary>
+    static void Wait(float seconds)
+    {
+        Host.Run(seconds, Play.Frame);
+    }
+
+    /// <summary>
+    /// The text the continue panel's countdown label shows.
+    /// </summary>
+    static string CountDown()
+    {
+        return Play.Get<UILabel>("CountDown").text;
+    }
+
+    /// <summary>
+    /// Whether the run reaches the expected state within the given number of seconds.
+    /// </summary>
+    static bool Reaches(InGameState state, GameState expected, float seconds)
+    {
+        return Play.Until(() => state.eGameState == expected, seconds);
     }
 
     [Fact]
@@ -43,12 +68,12 @@
     {
         InGameState state = Offer(250);
         Assert.Equal("100", state.ContinueLabel.text);
-        Host.Run(1.2f, Play.Frame);
-        Assert.Equal("2", Play.Get<UILabel>("CountDown").text);
+        Wait(1.2f);
+        Assert.Equal("2", CountDown());
         // With 250 coins the 100-coin price is paid: the run goes on, and the 150 coins left are
         // saved at once.
         Play.Click("ContinueBtn");
-        Assert.Equal(InGameState.GameState.E_GAME_NORMAL, state.eGameState);
+        Assert.Equal(GameState.E_GAME_NORMAL, state.eGameState);
         Assert.False(state.Continue.activeSelf);
         Assert.Equal(150, UserManager.Shared.CoinCount);
         Assert.Contains("1\tCoin\t150", Play.Saved());
@@ -56,18 +81,18 @@
 
         // A hit 2.8 s after continuing must not stop the run, but one 0.3 s later does. That offer
         // costs 200, with the countdown back at 3.
-        Host.Run(2.8f, Play.Frame);
+        Wait(2.8f);
         Hit(state);
-        Assert.Equal(InGameState.GameState.E_GAME_NORMAL, state.eGameState);
-        Host.Run(0.3f, Play.Frame);
+        Assert.Equal(GameState.E_GAME_NORMAL, state.eGameState);
+        Wait(0.3f);
         Hit(state);
         Assert.Equal("200", state.ContinueLabel.text);
-        Assert.Equal("3", Play.Get<UILabel>("CountDown").text);
+        Assert.Equal("3", CountDown());
         // 150 coins can't pay 200: the button shows UI_BTN_BG9, and a click leaves both the state
         // and the coins as they were.
         Assert.Equal("UI_BTN_BG9", state.ContinueBG.GetComponent<UIButton>().normalSprite);
         Play.Click("ContinueBtn");
-        Assert.Equal(InGameState.GameState.E_GAME_CONTINUE, state.eGameState);
+        Assert.Equal(GameState.E_GAME_CONTINUE, state.eGameState);
         Assert.Equal(150, UserManager.Shared.CoinCount);
         Play.NoExceptions();
     }
@@ -78,7 +103,7 @@
         InGameState state = Offer(0);
         // A finished ad must continue the run within 0.5 s and start a three-minute cooldown.
         Play.Click("AD");
-        Assert.True(Play.Until(() => state.eGameState == InGameState.GameState.E_GAME_NORMAL, 0.5f));
+        Assert.True(Reaches(state, GameState.E_GAME_NORMAL, 0.5f));
         Assert.False(state.Continue.activeSelf);
         Assert.Equal(1, UserManager.Shared.isContinued);
         Assert.Equal(1, UserManager.Shared.ContinuedCount);
@@ -87,12 +112,12 @@
 
         // The next offer keeps the price of 100. During the cooldown a second AD click must show
         // no ad and must not continue the run.
-        Host.Run(3.1f, Play.Frame);
+        Wait(3.1f);
         Hit(state);
         Assert.Equal("100", state.ContinueLabel.text);
         Play.Click("AD");
-        Host.Run(0.2f, Play.Frame);
-        Assert.Equal(InGameState.GameState.E_GAME_CONTINUE, state.eGameState);
+        Wait(0.2f);
+        Assert.Equal(GameState.E_GAME_CONTINUE, state.eGameState);
         Assert.Single(Play.Log, line => line.StartsWith("Log: Advertisement.Show("));
         Play.NoExceptions();
     }
@@ -107,9 +132,9 @@
             {
                 Advertisement.EndResult = result;
                 Play.Click("AD");
-                Host.Run(0.2f, Play.Frame);
+                Wait(0.2f);
                 Assert.Contains("Log: Advertisement show ended: " + result, Play.Log);
-                Assert.Equal(InGameState.GameState.E_GAME_CONTINUE, state.eGameState);
+                Assert.Equal(GameState.E_GAME_CONTINUE, state.eGameState);
                 Assert.Equal(0, UserManager.Shared.isContinued);
                 Assert.True(MenuAdsTimer.Shared.AdsEnable);
             }
@@ -125,19 +150,19 @@
     public void TheCountdownRunningOutOrCloseBtnEndsInTheFish()
     {
         InGameState state = Offer(0);
-        Assert.Equal("3", Play.Get<UILabel>("CountDown").text);
+        Assert.Equal("3", CountDown());
         // 3.5 s after the offer the state is still E_GAME_CONTINUE. It must reach E_GAME_FISH
         // within another second, logging one GameOver event and one score report.
-        Host.Run(3.5f, Play.Frame);
-        Assert.Equal(InGameState.GameState.E_GAME_CONTINUE, state.eGameState);
-        Assert.True(Play.Until(() => state.eGameState == InGameState.GameState.E_GAME_FISH, 1f));
-        Host.Run(0.6f, Play.Frame);
+        Wait(3.5f);
+        Assert.Equal(GameState.E_GAME_CONTINUE, state.eGameState);
+        Assert.True(Reaches(state, GameState.E_GAME_FISH, 1f));
+        Wait(0.6f);
         Assert.Single(Play.Log, line => line.StartsWith("Log: Analytics.CustomEvent GameOver"));
         Assert.Single(Play.Log, line => line.Contains(".ReportScore("));
 
         state = Offer(0);
         Play.Click("CloseBtn");
-        Assert.Equal(InGameState.GameState.E_GAME_FISH, state.eGameState);
+        Assert.Equal(GameState.E_GAME_FISH, state.eGameState);
         Play.NoExceptions();
     }
 }
